When a display button is requested from a row that has no buttons, or a row reports a type the page cannot handle, the failure is one fixed sentence. It does not say which display or row was involved, what was asked for, or what was found. Both failures should carry those facts, so a failed UI run can be diagnosed from its message alone. The exception type and the existing wording should remain.

Both failures are thrown at a point where the useful facts are already in hand, and both discard them. In GetDisplayButtonPage, rowPage holds the row that was actually found, and buttonStack and buttonIndex say what the caller wanted, yet the text is only "the display row does not contain button". In GetDisplayRowPage, the default branch says "Display row type not recognised" with neither the index nor the type that failed. In UI automation the screen has usually moved on by the time somebody reads the log, so the message is often the only evidence left.

Take a request for the Upper stack at index 3 when that row is a VolumeRight row. Today it yields just the fixed sentence. With the new code the same sentence is followed by ": Upper button requested in row 3 of display", then the display's value, then ", found VirtualCloudHubDisplayRowVolumeRightPage". That separates a wrong index from a display that is showing the wrong content. I use the runtime class name of rowPage because it identifies the kind of row without another trip to the UI. Reading the title or scanning the other rows for buttons would say more, but either could fail itself and hide the first error.

For the unrecognised type, I want both the type the row reports and the value it converts to. If a row at index 5 reports Foo and the conversion returns a value with no case, today's message mentions neither; the new one adds "row 5", the display, 'Foo' and the converted value. The two together show whether the conversion or the switch needs extending. I read Type into a local once, before the switch, because the property probably queries the live element, and a second read in the default branch could report something other than what the switch acted on. ToVirtualCloudHubDisplayRowType may itself throw on text it does not know; that still has to be checked, and in that case its own exception surfaces just as it does now.

I keep the plain Exception type and leave each existing sentence at the start of its message, so a catch clause or a check on the beginning of the text continues to hold. Only a comparison against the complete message would notice. Throwing a more specific type would be tidier, but it alters what callers get for no diagnostic gain. The wording for a row's position is shared by both messages, so it goes in one small private helper. Display is interpolated as it stands; it is probably an enum and prints its name, which is worth confirming.

A test should ask for a button in a row without buttons and check that the message has the stack, the index and the row page's class name. A second should feed a type that converts to an unhandled value and check for the index and the reported type. A request against a two-button row should still return its button page, since that branch is untouched.

@@ -52,7 +52,8 @@
                                       });
         /// <summary>
         /// The button index is the row index, so index 3 means the row at position 3. If that row
-        /// is of any other kind, this throws rather than returning null.
+        /// is of any other kind, this throws rather than returning null. The message names the
+        /// requested stack, the row and display, and the kind of row page that was found there.
         /// </summary>
         public IVirtualCloudHubDisplayButtonPage GetDisplayButtonPage(VirtualCloudHubButtonStack buttonStack, int buttonIndex)
         {
@@ -63,7 +64,10 @@
                 return duoRowPage.GetDisplayButtonPage(buttonStack);
             } else
             {
-                throw new Exception("the display row does not contain button");
+                throw new Exception(
+                    "the display row does not contain button: " +
+                    $"{buttonStack} button requested in {DescribeRowLocation(buttonIndex)}, " +
+                    $"found {rowPage.GetType().Name}");
             }
         }
         /// <summary>
@@ -165,7 +169,12 @@
         {
             var displayRowPage = GetDisplayRowPageBase(index);
 
-            switch (displayRowPage.Type.ToVirtualCloudHubDisplayRowType())
+            // The type is read once, so the message in the default branch reports the same value
+            // that the switch acted on.
+            var reportedType = displayRowPage.Type;
+            var displayRowType = reportedType.ToVirtualCloudHubDisplayRowType();
+
+            switch (displayRowType)
             {
                 case VirtualCloudHubDisplayRowType.ButtonDisplayDuo:
                     return new VirtualCloudHubDisplayRowButtonDuoPage(WindowElement, displayRowPage.Element, Display, index);
@@ -180,9 +189,22 @@
                 case VirtualCloudHubDisplayRowType.VolumeRight:
                     return new VirtualCloudHubDisplayRowVolumeRightPage(WindowElement, displayRowPage.Element, Display, index);
                 default:
-                    throw new Exception("Display row type not recognised");
-            }
-        }
+                    throw new Exception(
+                        "Display row type not recognised: " +
+                        $"{DescribeRowLocation(index)} reports type '{reportedType}', " +
+                        $"which converts to {displayRowType}");
+            }
+        }
+
+        /// <summary>
+        /// Names a row and its display for error messages. It uses only values already held, so
+        /// building a message never reads the UI.
+        /// </summary>
+        string DescribeRowLocation(int index)
+        {
+            return $"row {index} of display {Display}";
+        }
+
         /// <summary>
         /// Because of yield, each row is located only when it is enumerated, so a caller that stops
         /// early never reads the later rows.
